When the player runs out of lives and the one-time window stays closed, nothing tells us why. It may have been shown already, lives may remain, the ad setting may be missing, or the random draw may have failed. Please have the console state the outcome and its reason each time this is decided, including the drawn number and percentage, without changing when the window opens.

Start decides whether the window opens and says nothing about the result. If NoLifeFlag is set it returns at once. Otherwise a single condition joins three tests: chancePoint is zero or below, adFlag is not null, and a random draw from 0 to 99 is below adFlag.percentage. All four ways of staying closed are equally silent about the reason, and the drawn number is used inside the comparison and then lost. Somebody checking an ad percentage on a device cannot tell an unlucky draw from a missing setting, and once the window has opened, NoLifeFlag makes every later Start silent as well.

I want one console line per decision, so the joined condition has to come apart. Adding an else branch that logs after the fact would not do: the draw would already be gone, and drawing again would report a different number and consume an extra random value. I move the three tests into a private method, ShouldOpenWindow, which checks them in the same order, returns false with a reason at the first failure, and keeps the draw in a local so that the number logged is the number compared. Start keeps its branch and simply asks that method. The early return for NoLifeFlag gets its own line, because it happens before adFlag is fetched and should stay there.

Take chancePoint 2. Today the condition stops at its first test and the window stays closed without a word; afterwards it still stays closed with no draw made, and the console reads "NoLifeWindow: not opened, chancePoint is 2". Take chancePoint 0, percentage 30 and a draw of 30. Today 30 < 30 is false and again nothing is said; afterwards the result is the same and the line is "NoLifeWindow: not opened, roll 30 against percentage 30". A draw of 29 opens the window in both cases, now with "NoLifeWindow: opening, roll 29 against percentage 30".

The part to be careful about is the short-circuiting. The draw must happen only when no lives remain and an ad setting exists, otherwise the random sequence shifts for whatever else uses it. Percentage must also not be read while adFlag is null, which the early returns in the method guarantee. The successful case says "opening" because the line is written just before openFlag and NoLifeFlag are set. I use plain Debug.Log, not a warning, since every one of these outcomes is legitimate, and the cost is one line per Start, not one per frame.

Existing tests already assert that noLifeWindow.openFlag ends up both false and true, and those should hold untouched. A new test should pin down one message per outcome: flag already set, lives remaining, no ad setting, and a draw on each side of the percentage. It should also check that exactly one line is written per Start, and that the random state is unchanged when lives remain or the setting is missing. Percentages of 0 and 100 make the draw outcomes predictable, because the draw never goes below 0 or above 99.

@@ -71,6 +71,7 @@
 		// 一度開いたウィンドウは再度開かせない
         if (NoLifeFlag)
         {
+            Debug.Log("NoLifeWindow: not opened, already shown once (NoLifeFlag is set)");
             return;
         }
 
@@ -81,10 +82,7 @@
 		adFlag = MainManager.instance.GetAdFlag((int)WallType.No_Life_2);
 
         // ライフが0になったかつ広告表示する広告が存在かつ一定確率を満たしているなら
-        if (
-            SaveData.instance.data.chancePoint <= 0 &&
-            adFlag != null &&
-            Random.Range(0, 100) < adFlag.percentage)
+        if (ShouldOpenWindow())
         {
             noLifeWindow.openFlag = true;
             NoLifeFlag = true;
@@ -117,6 +115,33 @@
             appButton.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// ウィンドウを開くかどうかを判定し、その理由をログに残す
+    /// </summary>
+    private bool ShouldOpenWindow()
+    {
+        if (SaveData.instance.data.chancePoint > 0)
+        {
+            Debug.Log("NoLifeWindow: not opened, chancePoint is " + SaveData.instance.data.chancePoint);
+            return false;
+        }
+
+        if (adFlag == null)
+        {
+            Debug.Log("NoLifeWindow: not opened, no ad setting for No_Life_2");
+            return false;
+        }
+
+        // Draw only once the other conditions hold, and keep the value so the log shows the
+        // number that was actually compared.
+        int roll = Random.Range(0, 100);
+        bool open = roll < adFlag.percentage;
+        Debug.Log("NoLifeWindow: " + (open ? "opening" : "not opened") +
+            ", roll " + roll + " against percentage " + adFlag.percentage);
+        return open;
+    }
+
     void Update()
     {
 		if (MainManager.instance.tapJoyMessageWindow != null)
